While a level-up request is pending, the confirm popup looks idle and can still be cancelled or closed, so a player may leave without the new level being reported. Show the popup as busy until the answer arrives, then make it usable again.

OnEnter sets m_lvupRequesting and starts Lvup, which waits on the Levelup call. The flag is only consulted at the top of OnEnter, so a second Enter press is swallowed silently and nothing tells the player that work is under way. The cancel path ignores the flag altogether: it calls RemoveSelf() with no result. By then the request has already gone out, and the server probably completes the level-up regardless. The callers open this popup with a callback for its outcome, so a cancel at that moment probably leaves them with the old level.

I want the three buttons of the confirm panel to follow the request state. One small method sets the flag and the interactable state of Enter, Cancel and the header close button together, so they cannot drift apart. Testing the flag in OnCancel would also block the early exit, but the buttons would then look alive and do nothing, which is the same silence Enter has today. A disabled button gives the player a visible cue as well.

Take a player who presses Enter and then Cancel before the answer comes. Today the popup goes away without a result, even if the answer would have been true. With the change the Cancel press has no effect and the popup stays until the answer is handled. If the answer is false, all three buttons come back, so the player can retry or leave. Setting Enter back to interactable is safe, because a request only starts from a press on it, so it was enabled beforehand.

The release has to happen right after CallWait returns and before the result is read, where the flag is cleared now. If CallWait can end without resuming this coroutine, for example on a connection error, the buttons would stay disabled; that still has to be checked. A test should pin down that all three buttons are disabled during the wait and enabled again after a false result.

@@ -125,11 +125,25 @@
 			RemoveSelf();
 		}
 
+		/// <summary>
+		/// Marks the level-up request as in flight or answered. The confirm panel's buttons are
+		/// disabled meanwhile, so the popup cannot be closed before the outcome is known.
+		/// </summary>
+		void SetLvupRequesting(bool requesting)
+		{
+			m_lvupRequesting = requesting;
+			// A request only starts from an enabled Enter button, so enabling it again afterwards
+			// restores its earlier state.
+			view.EnterButton.interactable = !requesting;
+			view.CancelButton.interactable = !requesting;
+			view.header.closeButton.interactable = !requesting;
+		}
+
 		void OnEnter()
 		{
 			// Repeated clicks are ignored while a level-up request is in flight.
 			if(m_lvupRequesting) return;
-			m_lvupRequesting = true;
+			SetLvupRequesting(true);
 			// The string overloads pair up, so stopping by name ends any earlier Lvup before the
 			// new one starts.
 			StopCoroutine("Lvup");
@@ -140,7 +154,7 @@
 		{
 			var response2 = engine.rpc.ObtainResponse();
             yield return engine.rpc.CallWait(Event17052601.Levelup((int)m_args.Category), response2);
-			m_lvupRequesting = false;
+			SetLvupRequesting(false);
 			var result = (JsonDictionary)response2.result;
 			// A false result changes nothing on screen and the confirm panel stays open.
 			if((bool)result["result"])
